When a party's Charakter value contains an underscore, the exported card reports the wrong charakterPodmiotu: only the text before the first "_" is kept. Two different Charakter values such as "A_B" and "A_C" both come out as "A", in separate DanePodmiotu blocks. The export should carry the full Charakter value, whatever characters it holds, and keep grouping parties exactly as it does today.

ToKartaTr groups the entries of Podmioty into DanePodmiotu blocks. It builds one string key per party by joining the Charakter value, a "_" and the runtime type name. Later it recovers charakterPodmiotu by splitting that key on "_" and taking the first piece. This round trip only works while the Charakter value has no underscore of its own. The value comes from a dictionary entry, not from this class, so nothing here guarantees that. The split is lossy: a natural person with Charakter "A_B" gets the key "A_B_ZleceniodawcaOsFizyczna", and the card then says charakterPodmiotu "A". If another natural person has "A_C", the keys stay distinct, so the two groups remain separate, but both are labelled "A" in the XML.

Cutting at the last "_" instead of the first would work today, because the type names ZleceniodawcaOsFizyczna and ZleceniodawcaOsPrawna have no underscore. That still leaves the code packing two values into one string and parsing them back out. I would rather key the dictionary on a Tuple of the Charakter value and the type name. Tuple compares structurally, so ContainsKey and the indexer group parties exactly as the joined string did. Type names never contain "_", so two different pairs could never produce the same string before. Grouping therefore does not change; only the label does. The output loop then reads Item1 of the key directly. No parsing is needed, and the value is copied through unchanged. System is already imported, so Tuple needs nothing new.

Edge cases: a missing Charakter gave an empty prefix before, and a Charakter whose Value is null also produced "" through string concatenation. I keep both cases as "" explicitly, with Value ?? "", so the exported charakterPodmiotu for those parties stays empty as it is now. The body that adds person data to each group is untouched, as are the DanePodmiotu array size and the per-index loop. The comment about the dictionary's enumeration order stays true, because insertion order is kept for a dictionary that is only added to, whatever the key type. The comment describing the "_" key format and the one about taking text before the first "_" both become false and have to be rewritten.

Examples: a legal person with Charakter "1" gives key ("1", "ZleceniodawcaOsPrawna") and charakterPodmiotu "1", the same as the present "1". A natural person with Charakter "A_B" gives "A" today and "A_B" after the change. A party without Charakter gives "" in both versions.

A test should build a TrNotarialna with two natural persons whose Charakter values are "A_B" and "A_C", plus one legal person with "A_B". It should assert three DanePodmiotu with labels "A_B", "A_C" and "A_B", in insertion order. A second case should cover a party with a null Charakter and check that it lands in a group labelled "".

@@ -293,14 +293,17 @@
             }
 
 
-            Dictionary<String, List<object>> zlOs = new Dictionary<string, List<object>>();
+            // The Charakter value and the runtime type name are kept as separate parts of the key,
+            // so a Charakter value that itself contains "_" is not cut short at its first "_".
+            Dictionary<Tuple<String, String>, List<object>> zlOs = new Dictionary<Tuple<String, String>, List<object>>();
 
             foreach (ZleceniodawcaBase z in Podmioty)
             {
                 // Entries are grouped by Charakter value plus the runtime type name, so natural
                 // and legal persons with the same Charakter land in separate groups. A missing
-                // Charakter gives the prefix "", e.g. "_ZleceniodawcaOsPrawna".
-                String key = (z.Charakter == null ? "" : z.Charakter.Value) + "_" + z.GetType().Name;
+                // Charakter, or one whose Value is null, gives the charakter "".
+                String charakter = z.Charakter == null ? "" : (z.Charakter.Value ?? "");
+                Tuple<String, String> key = Tuple.Create(charakter, z.GetType().Name);
                 List<Object> value;
                 if (zlOs.ContainsKey(key))
                 {
@@ -366,9 +369,9 @@
             for (int z = 0; z < zlOs.Count; z++)
             {
                 r.DanePodmiotu[z] = new GiiF.Notarialna1.TKartaTrDanePodmiotu();
-                // The text before the first "_" is taken back out of the key as charakterPodmiotu.
-                // Groups come out in the dictionary's enumeration order.
-                r.DanePodmiotu[z].charakterPodmiotu = zlOs.ElementAt(z).Key.Split("_".ToCharArray())[0];
+                // The whole Charakter part of the key becomes charakterPodmiotu, including any "_"
+                // it contains. Groups come out in the dictionary's enumeration order.
+                r.DanePodmiotu[z].charakterPodmiotu = zlOs.ElementAt(z).Key.Item1;
                 r.DanePodmiotu[z].Items = zlOs.ElementAt(z).Value.ToArray();
             }
 
